The button control builds its three layouts (horizontal fill, horizontal and vertical) from three hand-copied runs of the same label and binding setup inside one very long method. The copies have already drifted: the vertical layout's text takes its alignment from the horizontal layout's icon instead of its own. Any change to how the text or icon is bound has to be repeated three times. Restructure the construction so the shared setup exists once and each layout states only what is particular to it, using its own icon throughout. Screens that use the button should look and behave as they do now.

The construction method creates three icon labels up front, stores them in fields, and then writes out three layouts in sequence. Each layout has a grid, a text label and an icon, and each repeats nearly the same bindings. The grid binds its spacing, visibility and padding; the text label binds Label, FontSize, LabelColor and an alignment; the icon binds Icon, IconSize, IconColor and its own visibility. Only the names and a few parameters differ from one copy to the next.

What that repetition costs already shows in the vertical layout. The binding on verticalLabel for VerticalTextAlignmentProperty uses horizontalIcon as its source, while the vertical grid's spacing and the vertical icon's visibility both use verticalIcon. It looks like a line carried over from the horizontal layout without its source being changed. Nothing stops it, because all three icons are fields and every one of them can be reached from every part of the method.

I want to be exact about the effect, because it is easy to overstate. Take a button with Orientation set to Vertical, Label "Pay" and an empty Icon. Today the text label asks horizontalIcon for IsVisible. That value comes from visibilityConverter applied to horizontalIcon.Text, which is bound to Icon and is therefore the empty string. Afterwards it asks verticalIcon, whose Text is also bound to Icon and whose IsVisible goes through the same converter with the same "IsVisible" parameter. Both routes start from the empty string, so orientationConverter should receive the same value either way.

A button with a glyph in Icon works out the same way. Both icons hold that glyph, both run it through the same converter, and the alignment handed to the text is the same under either source. So the wrong source is latent today, not a visible fault. It becomes one as soon as the vertical icon gets a visibility rule that the horizontal one does not share, and whoever makes that change would have little reason to look for a link between the two layouts.

Correcting that one source would remove the symptom and leave the cause in place. I would rather write the common setup once and pass the icon in. CreateIcon builds an icon label with everything the three have in common. CreateTextLabel takes the alignment property and the icon that drives it. BindLayout gives a grid its spacing, visibility and padding. Each layout then gets its own method, which keeps its column or row definitions and states only its parameters and the order of its children.

Once the layouts are separate methods, the icons no longer need to be fields. Each becomes a local in the method that owns it, and is handed to the two helpers that use it as a binding source. This is the part that matters most to me: inside the vertical layout's method there is no horizontalIcon to name, so the same slip does not compile. The fields go, along with the comment that explains why they are fields. The button field stays, since the bindings still use it as their source.

I considered going further and keeping a single icon and a single text label, moved between cells when Orientation changes. That would create fewer views per button, but the control would have to decide for itself which arrangement belongs to which LayoutType value. At present that decision sits with visibilityConverter, fed with "HORIZONTAL_FILL", "HORIZONTAL" or "VERTICAL". How the converter treats each value still has to be checked before anyone replaces it. Building only the visible layout on demand meets the same question. Neither belongs in a change meant to leave screens as they are, so all three grids are still built and those three strings still go to the converter.

The differences between the copies need care, because a helper can easily flatten them. The two horizontal icons set VerticalTextAlignment to Center and the vertical icon does not. I therefore leave that setting out of CreateIcon and apply it in the two horizontal methods, so the vertical icon keeps whatever G_IconLabel or the platform default gives it. Centring it everywhere would probably make no difference in a row of automatic height, but I have no reason to introduce the question.

The text labels differ in the opposite way. In the horizontal layouts the vertical alignment is fixed at Center and the horizontal one is bound, while in the vertical layout the horizontal alignment is fixed and the vertical one is bound. CreateTextLabel takes the bound property as an argument, and each layout sets the fixed alignment itself. Spacing follows the same idea: BindLayout receives ColumnSpacingProperty for the two horizontal grids and RowSpacingProperty for the vertical one.

Order matters in the root grid. The overlay has to come after the three layouts, because it lies above them and takes the taps. With the layouts and the overlay each built by a method, the construction method shrinks to setting the frame's padding and shadow, adding four children in the same sequence as before, and assigning Content. The sequence can then be read in four adjacent lines. It also stays important that button is assigned first, since every helper uses it as a source and a null source would fall back to the binding context.

The overlay's own setup does not change. It moves into a method that returns the BoxView, and the remark about ActionAsync having no source moves with it, since it describes the tap binding and not the overall assembly. The command therefore still resolves against the inherited binding context, and CommandParameter still passes through objectConverter with the button as the converter's parameter.

Callers see none of this. The home view sets properties such as OrientationProperty, IconSizeProperty, IconProperty and CommandParameterProperty on the control and binds LabelProperty, and it uses the vertical orientation, so it is the natural screen to look at afterwards. No bindable property is renamed, retyped or given another default. The binding paths inside the helpers are the same strings as before.

One small internal shift is the order of resource lookups. Creating the icon first means G_IconLabel and visibilityConverter are fetched before fontSizeConverter, where the grid's spacing binding used to come first. A missing key still throws from StaticResource while the button is being built. If several keys were missing at once, a different one would be reported first, and I accept that.

A test should build the button with the application resources in place and go through each of the three orientations, with an empty Icon and with a glyph. For each case it should check which grid is visible, the spacing, the text and icon values, and the alignment of the text. The case that pins the corrected source is a vertical one: set IsVisible directly on the vertical icon and check that the text beside it re-evaluates its alignment, then do the same on the horizontal icon and check that the vertical text does not react. Last, it should check that the overlay is the final child of the root grid, because the taps depend on it.

@@ -101,14 +101,6 @@
         /// Points at this instance so bindings can use it as their source.
         /// </summary>
         private Button button;
-        /// <summary>
-        /// The three icon labels are fields because sibling bindings use them as sources. Each
-        /// grid's spacing follows its icon's Text through fontSizeConverter, and the text labels'
-        /// alignment follows an icon's IsVisible.
-        /// </summary>
-        private Label horizontalFillIcon;
-        private Label horizontalIcon;
-        private Label verticalIcon;
 
         public Button()
         {
@@ -119,23 +111,32 @@
         /// <summary>
         /// The button field must be set before any binding names it as source, because a Binding
         /// with a null source falls back to the binding context. The overlay is added to the root
-        /// grid last, so it lies above the three layouts and receives the taps. The tap command
-        /// binding has no source, so ActionAsync is resolved against whatever binding context the
-        /// button inherits.
+        /// grid last, so it lies above the three layouts and receives the taps.
         /// </summary>
         private void InitializeComponent()
         {
             button = this;
-            horizontalFillIcon = new Label();
-            horizontalIcon = new Label();
-            verticalIcon = new Label();
 
             Padding = new Thickness(0);
             HasShadow = false;
 
             var rootGrid = new Grid { IsClippedToBounds = true };
-
-            // Horizontal layout stretched across the width: text first, icon last
+            rootGrid.Children.Add(CreateHorizontalFillLayout());
+            rootGrid.Children.Add(CreateHorizontalLayout());
+            rootGrid.Children.Add(CreateVerticalLayout());
+            rootGrid.Children.Add(CreateOverlay());
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Horizontal layout stretched across the width: text first, icon last.
+        /// </summary>
+        private Grid CreateHorizontalFillLayout()
+        {
+            var horizontalFillIcon = CreateIcon();
+            horizontalFillIcon.VerticalTextAlignment = TextAlignment.Center;
+
             var horizontalFillGrid = new Grid
             {
                 ColumnDefinitions =
@@ -144,31 +145,27 @@
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
-            horizontalFillGrid.SetBinding(Grid.ColumnSpacingProperty, new Binding("Text", converter: Converter("fontSizeConverter"), converterParameter: "Spacing", source: horizontalFillIcon));
-            horizontalFillGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Orientation", converter: Converter("visibilityConverter"), converterParameter: "HORIZONTAL_FILL", source: button));
-            horizontalFillGrid.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding("ButtonPadding", source: button));
-
-            var horizontalFillLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
+            BindLayout(horizontalFillGrid, "HORIZONTAL_FILL", Grid.ColumnSpacingProperty, horizontalFillIcon);
+
+            var horizontalFillLabel = CreateTextLabel(Xamarin.Forms.Label.HorizontalTextAlignmentProperty, horizontalFillIcon);
+            horizontalFillLabel.VerticalTextAlignment = TextAlignment.Center;
             Grid.SetColumn(horizontalFillLabel, 0);
-            horizontalFillLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("Label", source: button));
-            horizontalFillLabel.SetBinding(Xamarin.Forms.Label.FontSizeProperty, new Binding("FontSize", source: button));
-            horizontalFillLabel.SetBinding(Xamarin.Forms.Label.TextColorProperty, new Binding("LabelColor", source: button));
-            horizontalFillLabel.SetBinding(Xamarin.Forms.Label.HorizontalTextAlignmentProperty, new Binding("IsVisible", converter: Converter("orientationConverter"), converterParameter: "TextAlignment", source: horizontalFillIcon));
             horizontalFillGrid.Children.Add(horizontalFillLabel);
 
             Grid.SetColumn(horizontalFillIcon, 1);
-            horizontalFillIcon.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("Icon", source: button));
-            horizontalFillIcon.Style = (Style)StaticResource("G_IconLabel");
-            horizontalFillIcon.HorizontalTextAlignment = TextAlignment.Center;
-            horizontalFillIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("Text", converter: Converter("visibilityConverter"), converterParameter: "IsVisible", source: horizontalFillIcon));
-            horizontalFillIcon.SetBinding(Xamarin.Forms.Label.FontSizeProperty, new Binding("IconSize", source: button));
-            horizontalFillIcon.SetBinding(Xamarin.Forms.Label.TextColorProperty, new Binding("IconColor", source: button));
-            horizontalFillIcon.VerticalTextAlignment = TextAlignment.Center;
             horizontalFillGrid.Children.Add(horizontalFillIcon);
 
-            rootGrid.Children.Add(horizontalFillGrid);
-
-            // Horizontal layout centred: icon first, text last
+            return horizontalFillGrid;
+        }
+
+        /// <summary>
+        /// Horizontal layout centred: icon first, text last.
+        /// </summary>
+        private Grid CreateHorizontalLayout()
+        {
+            var horizontalIcon = CreateIcon();
+            horizontalIcon.VerticalTextAlignment = TextAlignment.Center;
+
             var horizontalGrid = new Grid
             {
                 ColumnDefinitions =
@@ -178,31 +175,27 @@
                 },
                 HorizontalOptions = LayoutOptions.Center
             };
-            horizontalGrid.SetBinding(Grid.ColumnSpacingProperty, new Binding("Text", converter: Converter("fontSizeConverter"), converterParameter: "Spacing", source: horizontalIcon));
-            horizontalGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Orientation", converter: Converter("visibilityConverter"), converterParameter: "HORIZONTAL", source: button));
-            horizontalGrid.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding("ButtonPadding", source: button));
+            BindLayout(horizontalGrid, "HORIZONTAL", Grid.ColumnSpacingProperty, horizontalIcon);
 
             Grid.SetColumn(horizontalIcon, 0);
-            horizontalIcon.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("Icon", source: button));
-            horizontalIcon.Style = (Style)StaticResource("G_IconLabel");
-            horizontalIcon.HorizontalTextAlignment = TextAlignment.Center;
-            horizontalIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("Text", converter: Converter("visibilityConverter"), converterParameter: "IsVisible", source: horizontalIcon));
-            horizontalIcon.SetBinding(Xamarin.Forms.Label.FontSizeProperty, new Binding("IconSize", source: button));
-            horizontalIcon.SetBinding(Xamarin.Forms.Label.TextColorProperty, new Binding("IconColor", source: button));
-            horizontalIcon.VerticalTextAlignment = TextAlignment.Center;
             horizontalGrid.Children.Add(horizontalIcon);
 
-            var horizontalLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
+            var horizontalLabel = CreateTextLabel(Xamarin.Forms.Label.HorizontalTextAlignmentProperty, horizontalIcon);
+            horizontalLabel.VerticalTextAlignment = TextAlignment.Center;
             Grid.SetColumn(horizontalLabel, 1);
-            horizontalLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("Label", source: button));
-            horizontalLabel.SetBinding(Xamarin.Forms.Label.FontSizeProperty, new Binding("FontSize", source: button));
-            horizontalLabel.SetBinding(Xamarin.Forms.Label.TextColorProperty, new Binding("LabelColor", source: button));
-            horizontalLabel.SetBinding(Xamarin.Forms.Label.HorizontalTextAlignmentProperty, new Binding("IsVisible", converter: Converter("orientationConverter"), converterParameter: "TextAlignment", source: horizontalIcon));
             horizontalGrid.Children.Add(horizontalLabel);
 
-            rootGrid.Children.Add(horizontalGrid);
-
-            // Vertical layout: icon above text
+            return horizontalGrid;
+        }
+
+        /// <summary>
+        /// Vertical layout: icon above text. Unlike the horizontal layouts it leaves the icon's
+        /// vertical alignment to the icon style.
+        /// </summary>
+        private Grid CreateVerticalLayout()
+        {
+            var verticalIcon = CreateIcon();
+
             var verticalGrid = new Grid
             {
                 RowDefinitions =
@@ -212,30 +205,25 @@
                 },
                 VerticalOptions = LayoutOptions.Center
             };
-            verticalGrid.SetBinding(Grid.RowSpacingProperty, new Binding("Text", converter: Converter("fontSizeConverter"), converterParameter: "Spacing", source: verticalIcon));
-            verticalGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Orientation", converter: Converter("visibilityConverter"), converterParameter: "VERTICAL", source: button));
-            verticalGrid.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding("ButtonPadding", source: button));
+            BindLayout(verticalGrid, "VERTICAL", Grid.RowSpacingProperty, verticalIcon);
 
             Grid.SetRow(verticalIcon, 0);
-            verticalIcon.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("Icon", source: button));
-            verticalIcon.Style = (Style)StaticResource("G_IconLabel");
-            verticalIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("Text", converter: Converter("visibilityConverter"), converterParameter: "IsVisible", source: verticalIcon));
-            verticalIcon.SetBinding(Xamarin.Forms.Label.FontSizeProperty, new Binding("IconSize", source: button));
-            verticalIcon.SetBinding(Xamarin.Forms.Label.TextColorProperty, new Binding("IconColor", source: button));
-            verticalIcon.HorizontalTextAlignment = TextAlignment.Center;
             verticalGrid.Children.Add(verticalIcon);
 
-            var verticalLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            var verticalLabel = CreateTextLabel(Xamarin.Forms.Label.VerticalTextAlignmentProperty, verticalIcon);
+            verticalLabel.HorizontalTextAlignment = TextAlignment.Center;
             Grid.SetRow(verticalLabel, 1);
-            verticalLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("Label", source: button));
-            verticalLabel.SetBinding(Xamarin.Forms.Label.FontSizeProperty, new Binding("FontSize", source: button));
-            verticalLabel.SetBinding(Xamarin.Forms.Label.TextColorProperty, new Binding("LabelColor", source: button));
-            verticalLabel.SetBinding(Xamarin.Forms.Label.VerticalTextAlignmentProperty, new Binding("IsVisible", converter: Converter("orientationConverter"), converterParameter: "TextAlignment", source: horizontalIcon));
             verticalGrid.Children.Add(verticalLabel);
 
-            rootGrid.Children.Add(verticalGrid);
-
-            // Tap area and disabled overlay
+            return verticalGrid;
+        }
+
+        /// <summary>
+        /// Tap area and disabled overlay. The tap command binding has no source, so ActionAsync is
+        /// resolved against whatever binding context the button inherits.
+        /// </summary>
+        private BoxView CreateOverlay()
+        {
             var overlay = new BoxView();
             overlay.SetBinding(VisualElement.IsEnabledProperty, new Binding("Enabled", source: button));
             overlay.SetBinding(BoxView.CornerRadiusProperty, new Binding("CornerRadius", source: button));
@@ -254,9 +242,50 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("CommandParameter", converter: Converter("objectConverter"), converterParameter: button, source: button));
             overlay.GestureRecognizers.Add(tapGesture);
 
-            rootGrid.Children.Add(overlay);
-
-            Content = rootGrid;
+            return overlay;
+        }
+
+        /// <summary>
+        /// Adds the bindings that every layout grid shares. visibilityParameter tells
+        /// visibilityConverter which Orientation the grid belongs to. spacingProperty is the column
+        /// or row spacing, whichever separates the icon from the text, and it follows the Text of
+        /// the layout's own icon.
+        /// </summary>
+        private void BindLayout(Grid layout, string visibilityParameter, BindableProperty spacingProperty, Label icon)
+        {
+            layout.SetBinding(spacingProperty, new Binding("Text", converter: Converter("fontSizeConverter"), converterParameter: "Spacing", source: icon));
+            layout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Orientation", converter: Converter("visibilityConverter"), converterParameter: visibilityParameter, source: button));
+            layout.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding("ButtonPadding", source: button));
+        }
+
+        /// <summary>
+        /// Creates the icon label of one layout. Its visibility follows its own Text through
+        /// visibilityConverter.
+        /// </summary>
+        private Label CreateIcon()
+        {
+            var icon = new Label();
+            icon.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("Icon", source: button));
+            icon.Style = (Style)StaticResource("G_IconLabel");
+            icon.HorizontalTextAlignment = TextAlignment.Center;
+            icon.SetBinding(VisualElement.IsVisibleProperty, new Binding("Text", converter: Converter("visibilityConverter"), converterParameter: "IsVisible", source: icon));
+            icon.SetBinding(Xamarin.Forms.Label.FontSizeProperty, new Binding("IconSize", source: button));
+            icon.SetBinding(Xamarin.Forms.Label.TextColorProperty, new Binding("IconColor", source: button));
+            return icon;
+        }
+
+        /// <summary>
+        /// Creates the text label of one layout. alignmentProperty is the text alignment that
+        /// depends on whether the layout's icon is visible; the caller sets the other one.
+        /// </summary>
+        private Label CreateTextLabel(BindableProperty alignmentProperty, Label icon)
+        {
+            var textLabel = new Label();
+            textLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("Label", source: button));
+            textLabel.SetBinding(Xamarin.Forms.Label.FontSizeProperty, new Binding("FontSize", source: button));
+            textLabel.SetBinding(Xamarin.Forms.Label.TextColorProperty, new Binding("LabelColor", source: button));
+            textLabel.SetBinding(alignmentProperty, new Binding("IsVisible", converter: Converter("orientationConverter"), converterParameter: "TextAlignment", source: icon));
+            return textLabel;
         }
 
         /// <summary>
